The Chinese names of the materials, page layouts, hole layouts and hole styles exist only in source comments, so a screen that wants to show one has to repeat the wording or fall back on the English identifier. For materials even that is unreliable, because several identifiers share one value. Callers should be able to get a short Chinese display name for any of these values, using the wording the comments already have, and a list of the distinct choices in stored order with no material repeated. Existing members, their values and their identifiers must stay as they are.

The four enums here describe what a user picks for a page: a material, a page direction, where the holes go and how many there are. Each member has a proper Chinese name, such as 连贴 for ContinuumLabel or 双孔 for Double, but that name sits in an XML comment. Comments do not reach the running program, so any form that wants to show the name must keep its own copy of the text, and those copies can drift apart.

The fallback a caller has today is ToString, and it is weak in two ways. For HoleStyles.Double it gives "Double", an English identifier and not the wording a user should read. For materials it is worse, because TP, Mat6mm and MaterialType_Label are all declared equal to ContinuumLabel. At run time they are one value, 0, and the framework makes no promise about which of the names sharing a value ToString returns. So MaterialTypes.Mat6mm.ToString() may come back as ContinuumLabel, as TP or as another name with that value.

Filling a list has the same trouble. Enum.GetValues on MaterialTypes returns an element for every declared name, so the value 0 appears at least four times. A combo box bound to that would offer the same material again and again. These alternative names are in real use: the printing code compares pgSetup.MaterialType with MaterialTypes.Mat9mm. They have to stay, and the answer must cope with them.

I put the display text on the members themselves with the framework's Description attribute. It then stands right under the comment it repeats, and whoever adds a member sees at once what the neighbours carry. The other obvious shape is a switch per enum that maps values to strings. That works, but it separates the text from the member, needs four methods, and still needs something else to produce the list of choices. With the attribute, one lookup and one listing serve all four enums.

Only the principal material members get the attribute; the alternative names do not. That is what makes the listing simple: a field with a Description is a choice, and a field without one is just another spelling. Lookup by name would fail for the same reason ToString is unreliable, so GetDisplayName goes through the public static fields and compares values. It skips fields that have no Description and returns the text of the one whose value equals the argument. I extend the comment above the alternative names to say this, because otherwise someone may well add the attributes there for completeness and bring the repeats back.

Two inputs show the difference. A form holding MaterialTypes.Mat6mm has the value 0; today it can only ask for an identifier, and which one it gets is not defined. With GetDisplayName the match is the ContinuumLabel field, and the answer is always 连贴. For HoleStyles.Double the identifier "Double" is all there is today, while the lookup gives 双孔. GetNamedValues for MaterialTypes gives exactly four entries, ContinuumLabel, Tube, HotTube and MarkerBar, where Enum.GetValues repeats the shared ones.

Order needs some care. Reflection does not guarantee that fields come back in declaration order, so the list should not lean on it. I sort the collected values instead. Enum values compare by their underlying number, and the principal members count up from 0, so the sorted list matches both the declaration and the stored numbers. A selected index would happen to equal the stored number, though I would still have callers keep the value and not the index.

A value without a display name can turn up, for instance a number read from a file that no member matches. Throwing there would turn a cosmetic lookup into a failure while a form is loading, so GetDisplayName falls back to ToString. For (HoleStyles)7 that gives "7", which is also what a caller sees now. The same fallback covers a future member whose author forgets the attribute: it shows its identifier and is missing from the listing. I add a sentence about this to the summary that already warns about reordering.

Saved data is the main thing not to disturb. That summary says stored values depend on the implicit numbering, so I insert no member, reorder nothing and assign no numbers. An attribute on a field changes neither its value nor its name, so whatever is stored keeps its meaning, and ToString behaves as it does now.

On the wording, I take the comments as they stand and leave out what is explanation. MarkerBar becomes 标牌 without the remark about ticking each element, and TopBottom and LeftRight become 上下都有 and 左右都有 without the remark about direction. Left is 左边 and Right is 右方, which is not quite parallel, but settling on new terms is a separate decision and the names are now easy to change in one place.

I keep both methods as ordinary static methods on a small class, not extension methods, because I have not checked which framework version the project targets, and extension methods need more than the oldest ones offer. DescriptionAttribute and the reflection calls belong to the standard library. Reading attributes on each call is not fast, but filling a list or a label happens seldom enough that I see no need to store the results.

Tests should pin down that Mat6mm, TP and ContinuumLabel all give 连贴, that the material listing holds four values in ascending order, and that the hole layout listing holds seven from Top to TBLR. One check should confirm that an unmatched number comes back as its digits. It is also worth asserting that every listed value has a non-empty display name, and that no two values within one enum share a name, since a user could not tell them apart.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace PageSetup
 {
     /// <summary>
     /// These enums are marked Serializable and use implicit values starting at 0. Reordering or
     /// inserting members changes the meaning of values that have already been stored.
+    /// The Description of a member is its display name, see EnumDisplayNames. A new member without
+    /// one is shown by its identifier and is left out of the list of choices.
     /// </summary>
     [Serializable]
     public enum MaterialTypes
@@ -12,23 +17,29 @@
         /// <summary>
         /// 连贴
         /// </summary>
+        [Description("连贴")]
         ContinuumLabel,
         /// <summary>
         /// 套管
         /// </summary>
+        [Description("套管")]
         Tube,
         /// <summary>
         /// 热缩管
         /// </summary>
+        [Description("热缩管")]
         HotTube,
         /// <summary>
         /// 标牌(每个元素需勾选).
         /// </summary>
+        [Description("标牌")]
         MarkerBar,
 
         // Names the other files give the same four materials. The print dialog and PrintInfo
         // match them by the widths each offers: 6/9/12 mm, 5/7/9 mm, the one fixed width, and
         // 4/4.6/9 mm.
+        // They carry no Description on purpose: the member they equal holds the display name,
+        // and a second one would list the same material twice.
         TP = ContinuumLabel,
         Mat6mm = ContinuumLabel,
         MaterialType_Label = ContinuumLabel,
@@ -52,10 +63,12 @@
         /// <summary>
         /// 横向布局
         /// </summary>
+        [Description("横向布局")]
         Horizontal,
         /// <summary>
         /// 纵向布局
         /// </summary>
+        [Description("纵向布局")]
         Vertical
     }
 
@@ -68,30 +81,37 @@
         /// <summary>
         /// 上方.
         /// </summary>
+        [Description("上方")]
         Top,
         /// <summary>
         /// 下方.
         /// </summary>
+        [Description("下方")]
         Bottom,
         /// <summary>
         /// 左边.
         /// </summary>
+        [Description("左边")]
         Left,
         /// <summary>
         /// 右方.
         /// </summary>
+        [Description("右方")]
         Right,
         /// <summary>
         /// 上下都有 / 方向依对象长宽决定.
         /// </summary>
+        [Description("上下都有")]
         TopBottom,
         /// <summary>
         /// 左右都有 / 方向依对象长宽决定.
         /// </summary>
+        [Description("左右都有")]
         LeftRight,
         /// <summary>
         /// 四边都有.
         /// </summary>
+        [Description("四边都有")]
         TBLR
     }
 
@@ -104,14 +124,69 @@
         /// <summary>
         /// 单孔.
         /// </summary>
+        [Description("单孔")]
         Single,
         /// <summary>
         /// 双孔.
         /// </summary>
+        [Description("双孔")]
         Double,
         /// <summary>
         /// 四孔.
         /// </summary>
+        [Description("四孔")]
         Four,
     }
+
+    /// <summary>
+    /// 枚举成员的显示名称。
+    /// </summary>
+    public static class EnumDisplayNames
+    {
+        /// <summary>
+        /// 取得显示名称. 按值查找, 因此同值的其他名称得到相同结果; 没有显示名称时返回 ToString().
+        /// </summary>
+        public static string GetDisplayName(Enum value)
+        {
+            foreach (FieldInfo field in GetMembers(value.GetType()))
+            {
+                string description = GetDescription(field);
+                if (description != null && value.Equals(field.GetValue(null)))
+                {
+                    return description;
+                }
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 取得有显示名称的所有值, 按数值排序, 同值的其他名称不重复列出.
+        /// </summary>
+        public static List<T> GetNamedValues<T>() where T : struct
+        {
+            List<T> values = new List<T>();
+            foreach (FieldInfo field in GetMembers(typeof(T)))
+            {
+                if (GetDescription(field) != null)
+                {
+                    values.Add((T)field.GetValue(null));
+                }
+            }
+            // Reflection does not promise declaration order.
+            values.Sort();
+            return values;
+        }
+
+        private static FieldInfo[] GetMembers(Type type)
+        {
+            return type.GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static string GetDescription(FieldInfo field)
+        {
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+    }
 }
